A radial shading whose start circle touches its end circle from the inside gets no gradient today. The appearance falls back to a fixed brush, as if there were nothing to shade. Two such circles still describe a perfectly good gradient, with one well-defined colour position for almost every point. When the touch is exact on paper but off by a rounding error, the fallback is missed and positions come out meaningless.

Both cases should render as proper gradients and honour the extend flags. Two identical circles should keep today's fallback, and clearly non-touching circle pairs should shade exactly as they do now.

The pattern finds, for each point, the parameter t of an interpolated circle passing through it. The comment in the constructor gives the equation: denominator·t² - 2b·t + c = 0, where denominator is the squared distance between the centers minus the squared change of radius. TrySolve forms b and c per point, takes a square root and divides by denominator. That works whenever denominator is comfortably away from zero.

The trouble starts when the distance between the centers equals the change of radius, which is exactly when one circle touches the other from the inside. Then denominator is zero, IsDegenerate returns true and BuildAppearance hands back Brush5.aesm instead of the pattern. I take that brush to be the empty one, so the shading probably disappears. Either way, the functions and extend flags have no influence on the result.

But a zero denominator only means that the quadratic term drops out. What remains is -2b·t + c = 0, which has the single root c / (2b) whenever b is not zero. The geometry is sound too: the circles form a family that all pass through one common point and grow away from it. The present code treats a limitation of its formula as if it were a property of the shading.

The comment in BuildAppearance even supplies the example: a start at (0,0) with radius 0, and an end at (3,4) with radius 5. Here denominator is 9 + 16 - 25 = 0, so the fallback is returned. Take the point (3,4). It has b = 25 and c = 25, so the linear equation gives t = 0.5, a circle centered at (1.5,2) with radius 2.5, and the point is indeed 2.5 away from that center. With the new path the pattern answers 0.5 where no pattern exists today.

An exact comparison with zero is not enough, though. Take a start at (0,0) with radius 0.2 and an end at (0.1,0) with radius 0.3. On paper they touch, but 0.3 - 0.2 in doubles is slightly less than 0.1, so denominator comes out around 5.5e-18 rather than 0. IsDegenerate says false and the quadratic runs. For the point (0.3,0), b and c are both about 0.05, and the right answer is 0.5.

Under the present lines, one root of that example is about 0.1 divided by 5.5e-18, somewhere near 1.8e16, and the other is the difference of two nearly equal numbers divided by the same tiny value, which is rounding noise. If apep is set, the huge root qualifies first and wins. The shape renderer switches on both extend flags for the shadings it creates, so this is not an exotic combination. With the linear path chosen for this pair, the same point gives 0.05 / 0.1, which is 0.5 up to the last digits.

So I want a relative test. I compare the absolute value of denominator with a small fraction of the sum of the two squared quantities it is made from. A fixed absolute threshold would depend on the units: it could swallow tiny but honest gradients and miss rounding in large ones. I choose 1e-10 because it leaves room for errors that come from subtracting coordinates, while a pair just outside it still keeps about six digits after cancellation in the quadratic.

I consider replacing the whole solver with the numerically stable form of the quadratic, which computes one root as c divided by b plus or minus the square root. It would give the smaller root accurately even for a minute denominator. It does not settle the extended case, however, because the other, enormous root would still exist and win, its sign depending on which way the rounding went. It would also shift the last digits of results that are fine today. Keeping the existing arithmetic for ordinary pairs and adding a separate linear path is the safer choice.

One truly degenerate case remains: both circles identical. Every t then gives the same circle and there is no area to shade. That is the only situation in which the sum of squares is zero, so the pattern can recognise it directly and BuildAppearance keeps returning Brush5.aesm for it. The method's name should then say what it checks, since degenerate would be misleading once touching circles are accepted. The pattern class is private, so nobody outside depends on the old name.

The linear path has its own zero to respect. When b is zero and c is not, no circle passes through the point, and dividing would give an infinity that an extended end could accept, because its radius would be infinite and positive. So b has to be tested before dividing. When both are zero, the point is the common touching point and lies on every circle. I answer 1 there, since that is the largest t available without extension, and larger values already win in the quadratic path.

The acceptance rules must be the same in both paths. A value from 0 to 1 is allowed, one above 1 needs apep, one below 0 needs apeo, and the radius at t must not be negative. Those conditions currently stand four times inside TrySolve, in slightly different spellings. Copying them a fifth time for the linear root would invite drift, so I pull them into one predicate that both paths ask.

The order of preference in the quadratic path needs care when I do that. Today it tries the larger root if it is non-negative, then the smaller if non-negative, then the smaller if negative, and finally the larger if negative. Asking for the non-negative larger root, then the smaller of either sign, then the larger again yields the same sequence: if the larger root was non-negative and already refused, it is simply refused once more. The formulas for the roots stay as they are, so ordinary pairs keep their exact values.

The radius rule also bounds the extended region correctly for touching circles. In the (3,4) example, the point (9,12) has b = 75 and c = 225, so t = 1.5 and it is shaded only when the end is extended. The point (-3,-4) has b = -25 and c = 25, so t = -0.5, and the radius there would be -2.5; it stays unshaded even when the start is extended. Swapping the two circles reverses the roles of the flags, which falls out of the same predicate.

A test should pin down the (3,4) pair with t = 0.5 at (3,4), the 0.2 and 0.3 pair at (0.3,0) with the end extended, and the touching point itself. It should also check that identical circles still give Brush5.aesm, and that the concentric pair with radii 0 and 10 still gives 0.5 at (5,0). Whatever consumes t probably clamps values above 1 for extended ends, as it already receives such values from the quadratic, but that is worth confirming with an extended touching pair.

@@ -4,7 +4,8 @@
  * radii and write that array. The getters read it back by index, and the setters either edit it in
  * place or write a fresh copy. The functions, blend mode and extend flags each have their own
  * entry. BuildAppearance reads all of these back to build a RadialPattern, whose TrySolve maps
- * each point to a parameter t between the two circles.
+ * each point to a parameter t between the two circles. When one circle touches the other from the
+ * inside, the equation for t is linear instead of quadratic and is solved on its own path.
  */
 using System;
 using System.Collections.Generic;
@@ -292,9 +293,11 @@
         }
 
         RadialPattern pattern = new(GetStartCenter(), startRadius, GetEndCenter(), endRadius, ucc(), Functions2.uel(GetFunctions()), GetExtendStart(), GetExtendEnd());
-        // A zero denominator would make TrySolve divide by zero. Example: start (0,0) with radius
-        // 0, and an end whose bslh() is 3, bsli() is 4 and radius is 5, gives 9 + 16 - 25 = 0.
-        if (pattern.IsDegenerate())
+        // Two equal circles give the same circle for every t, so there is no area to shade. Circles
+        // that only touch from the inside are a valid pattern. Example: start (0,0) with radius 0,
+        // and an end whose bslh() is 3, bsli() is 4 and radius is 5, gives t = 0.5 at the end
+        // center.
+        if (pattern.HasEqualCircles())
         {
             return Brush5.aesm;
         }
@@ -304,13 +307,21 @@
 
     /// <summary>
     /// Finds the parameter t at which a point lies on a circle whose center and radius move
-    /// linearly from the start circle (t = 0) to the end circle (t = 1).
+    /// linearly from the start circle (t = 0) to the end circle (t = 1). In general t is a root of
+    /// a quadratic equation; when one circle touches the other from the inside, the quadratic term
+    /// vanishes and a single root remains.
     /// </summary>
     private sealed class RadialPattern : AxialBase
     {
         /// <summary>
+        /// Largest size of the denominator, relative to the squares it is computed from, at which
+        /// it is taken to be zero. It absorbs the rounding of circles that touch on paper only.
+        /// </summary>
+        private const double TouchTolerance = 1e-10;
+
+        /// <summary>
         /// Values that depend only on the two circles are computed once in the constructor, so each
-        /// TrySolve call needs only a few multiplications and one square root.
+        /// TrySolve call needs only a few multiplications and at most one square root.
         /// </summary>
         private readonly double startX;
 
@@ -329,6 +340,10 @@
         private readonly double radiusProduct;
 
         private readonly double denominator;
+
+        private readonly bool equalCircles;
+
+        private readonly bool touchingCircles;
 
         public RadialPattern(Point4 center1, double radius1, Point4 center2, double radius2, BlendMode3 spreadMethod, VectorOperation col, bool extendStart, bool extendEnd)
             : base(spreadMethod, col, extendStart, extendEnd)
@@ -343,12 +358,22 @@
             radiusProduct = startRadius * deltaRadius;
             // Setting |p - c0 - t·d|² = (r0 + t·dr)² and expanding gives denominator·t² - 2b·t + c
             // = 0, where TrySolve forms b and c for each point.
-            denominator = deltaX * deltaX + deltaY * deltaY - deltaRadius * deltaRadius;
-        }
-
-        public bool IsDegenerate()
-        {
-            return denominator == 0d;
+            double centerDistanceSquared = deltaX * deltaX + deltaY * deltaY;
+            double deltaRadiusSquared = deltaRadius * deltaRadius;
+            denominator = centerDistanceSquared - deltaRadiusSquared;
+
+            // The denominator vanishes when the centers are as far apart as the radii differ, that
+            // is, when one circle touches the other from the inside. The test is relative, so it
+            // does not depend on the units. Example: centers (0,0) and (0.1,0) with radii 0.2 and
+            // 0.3 touch, but leave a denominator of about 5.5e-18 instead of 0.
+            double scale = centerDistanceSquared + deltaRadiusSquared;
+            equalCircles = scale == 0d;
+            touchingCircles = !equalCircles && Math.Abs(denominator) <= TouchTolerance * scale;
+        }
+
+        public bool HasEqualCircles()
+        {
+            return equalCircles;
         }
 
         protected override bool TrySolve(double x, double y, out double normT)
@@ -357,61 +382,96 @@
             double dy = y - startY;
             double b = dx * deltaX + dy * deltaY + radiusProduct;
             double c = dx * dx + dy * dy - startRadiusSquared;
+            return touchingCircles ? TrySolveLinear(b, c, out normT) : TrySolveQuadratic(b, c, out normT);
+        }
+
+        /// <summary>
+        /// Solves -2b·t + c = 0, which is what remains of the equation for touching circles.
+        /// </summary>
+        private bool TrySolveLinear(double b, double c, out double normT)
+        {
+            if (b != 0d)
+            {
+                double t = c / (2d * b);
+                if (IsUsable(t))
+                {
+                    normT = t;
+                    return true;
+                }
+            }
+            else if (c == 0d)
+            {
+                // This is the touching point, which lies on every circle; 1 is the largest t that
+                // needs no extension.
+                normT = 1d;
+                return true;
+            }
+
+            // Either the root is not usable or b alone is zero and no circle passes through the
+            // point.
+            normT = double.NaN;
+            return false;
+        }
+
+        /// <summary>
+        /// Solves denominator·t² - 2b·t + c = 0 for circles that do not touch from the inside.
+        /// </summary>
+        private bool TrySolveQuadratic(double b, double c, out double normT)
+        {
             // This is a quarter of the quadratic's discriminant; when it is negative, no circle
             // passes through the point and NaN is returned with false.
             double discriminant = b * b - denominator * c;
-            if (discriminant >= 0d)
-            {
-                double lower;
-                double upper;
-                double root = Math.Sqrt(discriminant);
-                lower = (b + root) / denominator;
-                upper = (b - root) / denominator;
-                // The roots are ordered so that the larger t is tested first and wins whenever it
-                // qualifies.
-                if (lower > upper)
-                {
-                    double swap = upper;
-                    upper = lower;
-                    lower = swap;
-                }
-
-                // A root is accepted only if t is at least 0, t is at most 1 unless apep is set,
-                // and the radius r0 + t·dr there is not negative. Example: both centers at (0,0)
-                // with radii 0 and 10, and point (5,0), give denominator -100, b 0, c 25,
-                // discriminant 2500 and roots ±0.5, so t = 0.5 with radius 5.
-                if (upper >= 0d && (upper <= 1d || apep) && startRadius + upper * deltaRadius >= 0d)
-                {
-                    normT = upper;
-                    return true;
-                }
-
-                if (lower >= 0d && (lower <= 1d || apep) && startRadius + lower * deltaRadius >= 0d)
-                {
-                    normT = lower;
-                    return true;
-                }
-
-                // Negative roots are tried only when apeo is set, the lower one first, and each
-                // still needs a non-negative radius.
-                if (lower < 0d && apeo && startRadius + lower * deltaRadius >= 0d)
-                {
-                    normT = lower;
-                    return true;
-                }
-
-                if (upper < 0d && apeo && startRadius + upper * deltaRadius >= 0d)
-                {
-                    normT = upper;
-                    return true;
-                }
-
+            if (!(discriminant >= 0d))
+            {
                 normT = double.NaN;
                 return false;
             }
 
+            double root = Math.Sqrt(discriminant);
+            double lower = (b + root) / denominator;
+            double upper = (b - root) / denominator;
+            if (lower > upper)
+            {
+                double swap = upper;
+                upper = lower;
+                lower = swap;
+            }
+
+            // A larger root that is not negative is tested first and wins whenever it qualifies.
+            // Example: both centers at (0,0) with radii 0 and 10, and point (5,0), give denominator
+            // -100, b 0, c 25, discriminant 2500 and roots ±0.5, so t = 0.5 with radius 5.
+            if (upper >= 0d && IsUsable(upper))
+            {
+                normT = upper;
+                return true;
+            }
+
+            if (IsUsable(lower))
+            {
+                normT = lower;
+                return true;
+            }
+
+            // Only a negative larger root can still qualify here: of two negative roots the lower
+            // one is preferred.
+            if (IsUsable(upper))
+            {
+                normT = upper;
+                return true;
+            }
+
             normT = double.NaN;
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a root may be painted: t from 0 to 1 always qualifies, t above 1 needs
+        /// apep, t below 0 needs apeo, and the radius r0 + t·dr must not be negative.
+        /// </summary>
+        private bool IsUsable(double t)
+        {
+            bool inRange = t >= 0d ? (t <= 1d || apep) : apeo;
+            return inRange && startRadius + t * deltaRadius >= 0d;
+        }
     }
 }
